The tests for the report's ordinal column, the option dialog, the folder dialog and the password box each try only one or two comfortable examples. A numbering, range, path or key check that is wrong right at its boundary would still pass. Please extend them so that numbering is checked for reports of other lengths, past nine rows and with repeated values. They should also cover option indices just outside the valid range, a path that leads to a file instead of a folder, and ordinary keystrokes that resemble copying. Every existing check must stay.

The numbering test builds a table from exactly three names, Nowak, Kowal and Zając, renders it, and compares the collected texts with "1", "2", "3". That proves the ordinary case, but the data is kind to the code: the three values all differ, there are few of them, and the length never varies. The other tests in this class have the same shape. The option dialog gets one index outside its range, 5; the folder dialog gets one bad path; the password box gets one key combination that must not count as copying.

The numbering is where this matters most. Suppose the column counted distinct values instead of rows. With the present names it would still produce "1", "2", "3" and the assertion would hold. If two neighbouring rows both say Nowak, that faulty column gives "1", "1", while the right answer is "1", "2". So I want a case in which every row carries the same name, because then nothing but the row's position can yield the expected sequence.

Length deserves variation too. I choose 1, 2 and 12 rows. One row shows that numbering starts at 1 when there is no following row. Two is the smallest report in which the number has to move. Twelve gets into two digits, so the expected list ends in "10", "11", "12". I stop there deliberately: the marker field is 300 high, so twelve rows probably fit on one page, and how often the section event fires around a page break is a separate question that I do not want mixed into this one. I also leave out the empty table, because what the report engine does with a detail band and no records would still have to be checked.

To run several data sets I need the rendering in one place. Copying the table, the report and the event handler into a second test would work, but the two copies would drift apart. Instead the existing body becomes a private helper, NumeryPoRenderowaniu, which takes the names and returns the numbers it read at each detail section. The original test keeps its name, its three names and its expected sequence, and simply calls the helper. The comment beside the handler mentions 1, 2, 3, which no longer holds for every caller, so it now says that the count starts from 1. The description at the top speaks of a three-row report and needs the same correction.

The helper accepts a params array, so the fixed test reads naturally with three literals, and the parameterised one can pass an array it has filled in a loop. I build the expected list in that same loop with (i + 1).ToString(). It is simple enough not to hide a mistake of its own, and the literal "1", "2", "3" in the first test remains as an independent anchor.

For the option dialog, the comment says that an index outside the two options resets the selection to -1, yet only 5 is tried. A range check that wrongly allows an index equal to the number of options would reject 5 and accept 2. So I add a table of set and expected values: 0 gives 0, 1 gives 1, 2 gives -1, and -1 gives -1. Each row also confirms that OK returns the same number as the selection and that Cancel returns -1. For the index 2 this means OK must give -1, which the present lines never ask after a reset. The form starts with option 1 chosen, so the rows for 0, 2 and -1 must actually move the selection.

I put this in its own theory and leave the existing sequence alone. That sequence checks transitions on one form, whereas the new cases each want a fresh form and a name in the runner, so that a failure says which index broke. Adding four more assignments to the old test would stop at the first bad one.

The folder dialog is currently refused a path whose last part begins with brak_, which does not exist at all. A check that asked only whether anything exists at the path would pass that and still accept a file. I therefore create a real temporary file, set it as the folder and expect Zatwierdz to return false. The file is deleted in a finally block, so a failing assertion leaves nothing behind. I do not assert the message text for a file, since the wording for that case is not established here; the refusal is what matters. The next step assigns the folder afresh, so the trimming check that follows starts from its own value.

For the password box, Ctrl+C and Shift+Delete must be recognised and Ctrl+V must not. A test on the key alone, ignoring the modifier, would satisfy all three and yet treat a typed c as copying, which would get in the way of entering a password. Keys.C, Keys.Shift | Keys.C and Keys.Delete are therefore expected to give false. Shift+Insert, which pastes, joins them, because it shares its modifier with Shift+Delete and would expose a check that looks at Shift alone.

All the new expectations follow from the rules these tests already state, so I expect the current classes to meet them, though that is probably so and not proven until the suite runs. If one fails, that is a finding about the form or column concerned, and the expectation should not be softened to fit. Theory and InlineData come from Xunit and the file operations from System.IO, and this class already uses both, so no new dependency is needed.

@@ -1,6 +1,6 @@
 /*
- * Renders a three-row report through a column manager to check that the ordinal column numbers
- * each detail row. It also checks three small helpers: the radio-button choice dialog's result
+ * Renders reports of different lengths through a column manager to check that the ordinal column
+ * numbers each detail row. It also checks three small helpers: the radio-button choice dialog's result
  * mapping, the folder dialog's acceptance of existing folders only, and the password box's
  * copy-key detection.
  */
@@ -20,11 +20,33 @@
         [Fact]
         public void KolumnaLP_NumerujeWierszeTakzeGdyWartosciWypelniaKodFormy()
         {
+            Assert.Equal(new[] { "1", "2", "3" }, NumeryPoRenderowaniu("Nowak", "Kowal", "Zając"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void KolumnaLP_NumerujeTakzeWierszeOTejSamejWartosci(int ileWierszy)
+        {
+            // Every row repeats one name, so the number can only come from the row's position.
+            var nazwiska = new string[ileWierszy];
+            var oczekiwane = new List<string>();
+            for (int i = 0; i < ileWierszy; i++)
+            {
+                nazwiska[i] = "Nowak";
+                oczekiwane.Add((i + 1).ToString());
+            }
+            Assert.Equal(oczekiwane, NumeryPoRenderowaniu(nazwiska));
+        }
+
+        // Renders one detail row per name and returns the LP texts in the order of the rows.
+        private static List<string> NumeryPoRenderowaniu(params string[] nazwiska)
+        {
             var t = new DataTable();
             t.Columns.Add("Nazwisko", typeof(string));
-            t.Rows.Add("Nowak");
-            t.Rows.Add("Kowal");
-            t.Rows.Add("Zając");
+            foreach (string nazwisko in nazwiska)
+                t.Rows.Add(nazwisko);
             var raport = new C1Report();
             // The empty detail field marks the band where the manager lays out its columns.
             Field znacznik = raport.Sections[SectionTypeEnum.Detail].Fields.Add("menDetale", "", 0, 0, 9000, 300);
@@ -36,11 +58,11 @@
 
             var numery = new List<string>();
             // The LP text is read at the start of each detail section, so it must already hold
-            // that row's number: 1, 2, 3.
+            // that row's number, counted from 1.
             raport.StartSection += (s, e) => { if (e.Section == SectionTypeEnum.Detail) numery.Add(lp.Pole.Text); };
             raport.Render();
 
-            Assert.Equal(new[] { "1", "2", "3" }, numery);
+            return numery;
         }
 
         [Fact]
@@ -61,6 +83,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, -1)]
+        [InlineData(-1, -1)]
+        public void FrmRadioButtonChooseForm_PrzyjmujeTylkoIndeksyIstniejacychOpcji(int ustawiona, int oczekiwana)
+        {
+            using (var f = new FrmRadioButtonChooseForm("Waluta", "Rodzaj waluty", 1, true, "Bilansowa", "Wypłaty"))
+            {
+                // 2 is the first index past the two options, -1 the last one before them.
+                f.WybranaOpcja = ustawiona;
+                Assert.Equal(oczekiwana, f.WybranaOpcja);
+                Assert.Equal(oczekiwana, f.Wynik(DialogResult.OK));
+                Assert.Equal(-1, f.Wynik(DialogResult.Cancel));
+            }
+        }
+
         [Fact]
         public void FrmFolder_PrzyjmujeTylkoIstniejacyFolder()
         {
@@ -73,6 +112,17 @@
                 f.Folder = Path.Combine(istniejacy, "brak_" + System.Guid.NewGuid().ToString("N"));
                 Assert.False(f.Zatwierdz());
                 Assert.Contains("nie istnieje", FrmFolder.BladFolderu(f.Folder));
+                // A path that exists but leads to a file is not a folder either.
+                string plik = Path.GetTempFileName();
+                try
+                {
+                    f.Folder = plik;
+                    Assert.False(f.Zatwierdz());
+                }
+                finally
+                {
+                    File.Delete(plik);
+                }
                 // Surrounding spaces are trimmed on confirm, leaving exactly the temp path.
                 f.Folder = "  " + istniejacy + " ";
                 Assert.True(f.Zatwierdz());
@@ -90,6 +140,12 @@
                 Assert.True(PasswordBox.CzyKopiowanie(Keys.Control | Keys.C));
                 Assert.True(PasswordBox.CzyKopiowanie(Keys.Shift | Keys.Delete));
                 Assert.False(PasswordBox.CzyKopiowanie(Keys.Control | Keys.V));
+                // Typing the letter c, plain deleting and pasting with Shift+Insert are ordinary
+                // editing: neither the key nor the modifier alone makes a copy key.
+                Assert.False(PasswordBox.CzyKopiowanie(Keys.C));
+                Assert.False(PasswordBox.CzyKopiowanie(Keys.Shift | Keys.C));
+                Assert.False(PasswordBox.CzyKopiowanie(Keys.Delete));
+                Assert.False(PasswordBox.CzyKopiowanie(Keys.Shift | Keys.Insert));
             }
         }
     }
